The configuration preview dialog only lets the user look at the generated configuration and close it. To use the text, they must select it by hand in the read-only box, copy it with the keyboard, and paste it into an editor to save it. That is awkward for a long configuration and easy to get wrong. The dialog should offer a one-click copy to the clipboard and a way to save the previewed text straight to a file the user picks. Closing with Enter or Escape should keep working as it does now.

The dialog is a plain form with two parts. One is PreviewTextBox, a public, multiline, read-only box with word wrap off and both scroll bars. The other is CloseButton, whose DialogResult is OK and which is both AcceptButton and CancelButton. The caller builds the dialog, puts the result of BuildConfiguration into PreviewTextBox.Text and calls SelectAll. That gives the user a selected block of text and nothing to act on it with. The header comment describes exactly this: one button, bound to Enter and Escape.

The gap is that the preview ends there. Someone who wants the configuration must rely on the selection surviving, press the copy shortcut themselves, open another program and save from it. The form already owns the text, so it is the natural place to copy and save it. Whatever the caller puts in the box is the text to use.

I will add two buttons beside the close button, a copy button and a save button. I will place them the way CloseButton is placed. Same 104 by 32 size, same FlatStyle.System, anchored Bottom and Right so they move with the form when it is resized. CloseButton sits at x 480, so the save button goes at 368 and the copy button at 256, all on the y 416 row. Neither new button gets a DialogResult, so pressing them leaves the dialog open. AcceptButton and CancelButton still point at CloseButton, so Enter and Escape close the form exactly as before. For the tab order I give the copy button 1, the save button 2 and CloseButton 3, so Tab runs left to right after the text box. That change to CloseButton.TabIndex is the only difference to existing behaviour a user could notice.

For copying, Clipboard.SetDataObject with the second argument true keeps the text on the clipboard after the program exits. I use it rather than anything newer because the form is written in the older designer style, with Controls.AddRange and a cast byte charset. I return early when the box is empty, so an empty preview does not replace whatever the user already has on the clipboard. The clipboard also needs a single-threaded apartment. The application entry point is probably marked for that, as WinForms programs usually are, but that still has to be checked.

For saving, I open a SaveFileDialog owned by this form inside a using block so it is disposed. Its title says the file is a configuration file, and its filter allows all files. I do not invent an extension, because nothing here says which one the configuration uses. If the user cancels, nothing happens. Otherwise a StreamWriter created with append false overwrites the chosen file with the box's text. By default that writer uses UTF-8 without a byte order mark. The dialog's own overwrite prompt, on by default, guards against replacing a file by accident.

Writing can fail on a read-only folder, a locked file or a missing drive. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox. That box uses the form's title as its caption and the error icon. The dialog stays open so the user can try another path. Other exceptions are left alone as they are everywhere else in the form.

Wiring the buttons takes several places in the file. I add `using System.IO` for StreamWriter and IOException, two new private fields, their construction next to CloseButton's, and their designer blocks with Click handlers. I also add both buttons to the AddRange call and put the two handlers after the designer region. The header comment has to be rewritten, since "one button" would become false. PreviewTextBox keeps its name and stays public, so the caller's three lines still compile and behave the same.

Here is an example. Say the preview holds "a\r\nb". Today the only thing the dialog can do is close. Afterwards, the copy button puts those four characters, "a", CR, LF and "b", on the clipboard. Saving to a chosen path writes a four-byte file. A preview containing the title text 構成 would save as six bytes, three per character in UTF-8. With an empty preview, copy does nothing, and save writes an empty file, which is what the user asked for.

A test should check several things. Enter and Escape still return DialogResult.OK. Clicking copy or save does not close the form. The saved file's contents match PreviewTextBox.Text exactly, including line breaks. An unwritable path brings up the error box and does not throw out of the dialog. The copy button on an empty box leaves the clipboard untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a read-only, unwrapped, scrolling text box that callers fill through the public
- * PreviewTextBox, and one button, also bound to Enter and Escape, that sets DialogResult to OK.
+ * PreviewTextBox, a button that copies its text to the clipboard, a button that saves its
+ * text to a file chosen by the user, and a close button, also bound to Enter and Escape,
+ * that sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Syslog.Console.Controls
@@ -15,6 +18,8 @@
 	{
 		public System.Windows.Forms.TextBox PreviewTextBox;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button CopyButton;
+		private System.Windows.Forms.Button SaveButton;
 
 		public ConfigViewer()
 		{
@@ -26,6 +31,8 @@
 		{
 			this.PreviewTextBox = new System.Windows.Forms.TextBox();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
+			this.SaveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// PreviewTextBox
@@ -50,8 +57,30 @@
 			this.CloseButton.Location = new System.Drawing.Point(480, 416);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(104, 32);
-			this.CloseButton.TabIndex = 1;
+			this.CloseButton.TabIndex = 3;
 			this.CloseButton.Text = "閉じる(&C)";
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.CopyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyButton.Location = new System.Drawing.Point(256, 416);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(104, 32);
+			this.CopyButton.TabIndex = 1;
+			this.CopyButton.Text = "コピー(&O)";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
+			// SaveButton
+			// 
+			this.SaveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.SaveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.SaveButton.Location = new System.Drawing.Point(368, 416);
+			this.SaveButton.Name = "SaveButton";
+			this.SaveButton.Size = new System.Drawing.Size(104, 32);
+			this.SaveButton.TabIndex = 2;
+			this.SaveButton.Text = "保存(&S)...";
+			this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
 			// 
 			// ConfigViewer
 			// 
@@ -59,6 +88,8 @@
 			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(592, 456);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.CopyButton,
+																		  this.SaveButton,
 																		  this.CloseButton,
 																		  this.PreviewTextBox});
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -70,5 +101,42 @@
 
 		}
 		#endregion
+
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.PreviewTextBox.Text.Length == 0)
+			{
+				return;
+			}
+			Clipboard.SetDataObject(this.PreviewTextBox.Text, true);
+		}
+
+		private void SaveButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "構成ファイルの保存";
+				dialog.Filter = "すべてのファイル (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						writer.Write(this.PreviewTextBox.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
